The serial port list is sorted as plain text, so COM10 shows up between COM1 and COM2. Names that differ only in letter case are kept as separate entries, although Windows treats them as the same port. Users should see each port once, in numeric order.

EnumerateSerialPorts feeds three things: the startup log line for detected ports, App.DetectedSerialPorts, and App.SerialPortEnumerator, which probably drives later rescans in the UI. It takes SerialPort.GetPortNames, calls Distinct() with the default comparer and then OrderBy(p => p). That default string ordering compares character by character. So for "COM10", "COM2" and "COM1" it gives COM1, COM10, COM2, which is not the order anyone expects in a picker. Distinct() is also case-sensitive. If "COM3" and "com3" are both reported, both stay in the list and point at the same device.

I want the dedupe to ignore case, and the order to split each name into the text before its trailing number and the number itself. A small helper, SplitPortName, returns both parts as a tuple. The main ordering is by prefix using OrdinalIgnoreCase, then by number, then an ordinal tiebreak on the full name so the order stays fixed for oddities like "COM02" next to "COM2". I thought about stripping "COM" and parsing only that, but the split works for any prefix and needs no assumption about the naming. I also considered a full natural-sort comparer, but that is more than port names need. Distinct keeps the first name it sees, so only the reported spelling is ever shown.

Edge cases: a name with no trailing digits gets -1 as its number, so a bare "COM" sorts before "COM1". A run of digits too long for an int fails int.TryParse. That name then falls back to the whole string as its prefix and -1, so nothing throws. An empty array still means no ports. The digit check uses the ASCII range, so other Unicode digits never reach the parse. A test should check that "COM10", "COM2", "COM1" come back as COM1, COM2, COM10. It should also check that "COM3" with "com3" gives one entry, "COM3" when it comes first.

The startup log line uses the same function, so it now lists ports in this order too. The comment above the query has to change as well, since it describes dropping duplicates and sorting with the default string comparer.

@@ -19,12 +19,15 @@
     /// </summary>
     private static string[] EnumerateSerialPorts()
     {
-        // GetPortNames can list the same name twice, so duplicates are dropped and the result is
-        // sorted with the default string comparer to give a stable order for the port list; an
-        // empty array means no ports were found.
+        // GetPortNames can list the same name twice, and Windows ignores case in port names, so
+        // duplicates are dropped without regard to case. Ports are ordered by the text before the
+        // trailing number and then by that number, so COM2 comes before COM10; an empty array
+        // means no ports were found.
         return SerialPort.GetPortNames()
-            .Distinct()
-            .OrderBy(p => p)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(p => SplitPortName(p).Prefix, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(p => SplitPortName(p).Number)
+            .ThenBy(p => p, StringComparer.Ordinal)
             .ToArray();
     }
 
@@ -148,6 +151,26 @@
         }
     }
 
+    /// <summary>
+    /// Splits a port name into the text before its trailing number and that number; without a
+    /// trailing number the whole name is the prefix and the number is -1.
+    /// </summary>
+    private static (string Prefix, int Number) SplitPortName(string portName)
+    {
+        int start = portName.Length;
+        while (start > 0 && portName[start - 1] is >= '0' and <= '9')
+        {
+            start--;
+        }
+
+        if (start == portName.Length || !int.TryParse(portName.AsSpan(start), out int number))
+        {
+            return (portName, -1);
+        }
+
+        return (portName[..start], number);
+    }
+
     // Avalonia 디자인타임 도구도 쓸 수 있게 AppBuilder 생성을 분리한다
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
